Every time the log list in frmLogi reloads, the user loses their place. Changing the filter text or the date range drops the selected log. When nothing matches, the details pane can keep showing a log that is no longer listed. Picking "(wyczyść filtr)" can also load the data up to three times.

Keep the same log selected whenever the reloaded list still contains it, even after a filter that briefly matched nothing. Make the details always belong to the selected row, or be empty. Clearing the filter should load once, and F5 should reload the current list.

The form reloads its grid whenever the log kind, the text filter or the date range changes, and every reload goes through WczytajDane. That method already takes an id parameter, but its own comment says every call passes 0. So the reload is never told which log the user was reading. It hands that 0 on to Grid.Fill and finishes, and whatever row Grid.Fill leaves current, probably the first, becomes the selection.

This hurts most in the way the form is normally used. Someone finds a suspicious log, then narrows by login or widens the dates to see what surrounds it. The log is usually still in the new list, but the selection has moved away from it and has to be found again by eye. The data needed to prevent that is already there, because column 0 holds the hidden log_id and RowEnter reads it.

The details pane has a related weakness. It is filled only when a row is entered. If a filter matches nothing, no row is there to enter, and neither the end of WczytajDane nor the filter handler clears rtb. The text of the previous log can therefore stay beside an empty grid, where it reads as if it belonged to the current filter.

To fix the selection, the form has to remember the last log shown. I keep that in a field, LOG_ID, and set it in PokazSzczegoly, since that is the one method that puts a log on screen. The other option is to ask the grid for its current row just before each reload. That is simpler, but it fails on a mistyped letter: the list empties, there is no current row, and deleting the letter then has nothing to restore. A field survives the empty list.

WczytajDane also sets LOG_ID from its parameter. A caller passing LOG_ID changes nothing by that, while a caller passing 0 starts afresh. The handler for the log kind probably should keep passing 0, because a log of one kind has no business being looked for in the list of another. I leave that call as it is, and the parameter then carries real meaning.

It is tempting to pass the id straight through to Grid.Fill, whose argument in that position probably concerns selection. I would rather not depend on it: what it does with a non-zero value, or with one missing from the result, still has to be checked. Giving it a literal 0 keeps that call exactly as it runs today. A small method, UstawWiersz, then looks through the filled rows for the id and makes the match current. It does nothing for 0 or for an id that is not there, so whatever Grid.Fill chose stands.

The cell it makes current has to be in column 1, not column 0. The log_id column is hidden, and DataGridView refuses a current cell in an invisible column. Setting CurrentCell also scrolls the row into view, which is what the user wants in a long list, and it does not move the keyboard focus out of the filter box while someone is typing.

Refilling the grid can itself raise RowEnter. Without care, a reload could read details for the first row, overwrite LOG_ID with it, and then read details again for the restored row. A flag, WCZYTYWANIE, makes dgLogi_RowEnter return while rows are being filled and the selection put back. It is reset in a finally block, because a failed fill that left it set would make every later row entry silently do nothing.

Once the flag is down, PokazBiezacy brings the pane in line with the grid exactly once. If there is a current row, it shows that row's details; if not, it clears rtb. Should the grid pick its current row only later, for example when the window is first displayed, RowEnter is active again by then and handles it as it does now. I also exclude the new-row placeholder, whose empty id would otherwise be read as 0 and sent to the database.

Take an example. The list holds logs 120, 119 and 118, the user is on 118, and they type a text that 120 and 118 match. Today the handler calls WczytajDane with 0, Grid.Fill gets 0, and nothing points back to 118. With the new lines the call carries 118, the search finds its row, and the pane reads log 118 again. If the text is then mistyped so that nothing matches, today nothing in these lines removes the details of 118. In the new version the pane goes blank, LOG_ID stays 118, and correcting the text brings that log back.

Clearing the filter needs its own treatment. Picking "(wyczyść filtr)" makes the handler empty txtFiltr and set cmbFiltr to index 0, and each assignment can raise the same handler. With "kow" in the box, emptying the text enters the handler a second time, setting the index there enters it a third time, and each of the three then reloads. Now that a reload also restores the selection and reads the details, that repetition is worse. A second flag, CZYSZCZENIE, lets the nested calls return, so only the outer one loads, after both controls have their final values. I keep it separate from the filling flag because the two cover different moments.

F5 fits naturally once reloading keeps the place. New logs can appear while the window is open, and until now the only way to fetch them is to change a filter or switch the kind. The key goes into frmLogi_KeyUp beside Esc, so it works only while KeyPreview is on, just like Esc. It uses the same call as the filter handler, and because the details are read afresh each time, a log whose text has grown since shows its current content.

One consequence should be stated plainly. If the selected log drops out of a non-empty list, the row that becomes current is the new remembered log, and clearing the filter later stays on that one instead of jumping back to the earlier one. I prefer this, because the pane has been showing the newer log and the rule stays simple: the form holds on to what was last shown.

The tests should pin down the rule and its edges: a selected log that still matches stays current after a filter change, an empty result blanks the details, and undoing that filter returns to the same log. A counter on the query for one choice of "(wyczyść filtr)" should read one. The form is still built with new frmLogi() from the main menu and from the admin tests, and the constructor needs no change for any of this.

@@ -3,8 +3,9 @@
  * selected row in the rich text box beside it. The rows are narrowed by a log kind picked in
  * cmbRodz, an optional text match on one column and a start-date range. A change to any of these
  * reloads the grid through WczytajDane, which builds its query from the RODZ field and the filter
- * controls. Entering a row makes PokazSzczegoly read that row's log_dane text and write it out
- * line by line. Form-level keys, used for Esc to close, are switched on by a one-shot timer after
+ * controls, and then goes back to the log shown before if the new list still holds it. Entering a
+ * row makes PokazSzczegoly read that row's log_dane text and write it out line by line. Form-level
+ * keys, used for Esc to close and F5 to reload, are switched on by a one-shot timer after
  * activation and switched off on deactivation.
  */
 using System;
@@ -20,6 +21,23 @@
   public partial class frmLogi : Form
   {
     /// <summary>
+    /// The log_id of the log shown last, or 0 when there is none to go back to. A reload that finds
+    /// no rows leaves it as it is, so a mistyped filter text does not lose the user's place.
+    /// </summary>
+    int LOG_ID = 0;                                                                                                 // ostatnio pokazany log
+
+    /// <summary>
+    /// True while WczytajDane fills the grid and puts the selection back. Rows entered in that time
+    /// were not chosen by the user, so dgLogi_RowEnter skips them.
+    /// </summary>
+    bool WCZYTYWANIE = false;                                                                                       // trwa wypełnianie tabeli
+
+    /// <summary>
+    /// True while txtFiltr_TextChanged resets the filter controls itself.
+    /// </summary>
+    bool CZYSZCZENIE = false;                                                                                       // trwa czyszczenie filtra
+
+    /// <summary>
     /// Holds a quoted log_rodz code, such as 's' with its quotes, and is pasted as is into the IN
     /// (...) clause of WczytajDane. It must be set before the first real query. frmLogi_Load does
     /// this by selecting cmbRodz index 0 before any columns exist.
@@ -51,7 +69,10 @@
 
     private void frmLogi_KeyUp(object sender, KeyEventArgs e)                                                       // zdarzenie - przechwycenie klawisza na formularzu
     {
-      // Runs only while KeyPreview is true. The null event argument does no harm because
+      // Both keys work only while KeyPreview is true. F5 keeps the kind, the filter and the
+      // selected log.
+      if (e.KeyCode == Keys.F5) WczytajDane(dgLogi, LOG_ID);                                                        // F5=odśwież
+      // The null event argument does no harm because
       // btnZamknij_Click does not read it.
       if (e.KeyCode == Keys.Escape) btnZamknij_Click(sender, null);                                                 // Esc=zamknij
     }
@@ -236,6 +257,8 @@
 
     private void dgLogi_RowEnter(object sender, DataGridViewCellEventArgs e)                                        // zdarzenie: wejście do wiersza
     {
+      // During a reload the details are shown once, at the end of WczytajDane.
+      if (WCZYTYWANIE) return;                                                                                      // trwa wypełnianie tabeli
       // Column 0 is the hidden log_id. Its value picks the log whose details are shown.
       PokazSzczegoly(Convert.ToInt32(dgLogi[0, e.RowIndex].Value));                                                 // podgląd szczegółów
     }
@@ -277,11 +300,49 @@
       // pola receives the result's field names. When tabela is null the grid stays empty, since it
       // was cleared above.
       object[,] tabela = DBConnMySQL.SelectTabCN(kwerenda, out pola);
-      // This field list must stay in the column order set in frmLogi_Load. Every call here passes
-      // 0 as id.
-      if (tabela != null) Grid.Fill(dGrid, tabela, pola, -1, id, "log_id", "log_kom_domena", "log_kom_nazwa", "log_kom_uzytkownik", "log_uzt_id", "log_uzt_login", "log_uzt_nazwa",
-        "log_data_s", "log_godz_s", "log_data_k", "log_godz_k", "log_rodz", "log_poz_id", "log_poz_rodz", "log_akcja", "log_opis");
+      // The id is the log to go back to; 0 forgets the earlier one.
+      LOG_ID = id;
+      WCZYTYWANIE = true;                                                                                           // wejścia do wierszy bez podglądu
+      try
+      {
+        // This field list must stay in the column order set in frmLogi_Load. Grid.Fill always gets
+        // 0 as its id, because UstawWiersz puts the selection back.
+        if (tabela != null) Grid.Fill(dGrid, tabela, pola, -1, 0, "log_id", "log_kom_domena", "log_kom_nazwa", "log_kom_uzytkownik", "log_uzt_id", "log_uzt_login", "log_uzt_nazwa",
+          "log_data_s", "log_godz_s", "log_data_k", "log_godz_k", "log_rodz", "log_poz_id", "log_poz_rodz", "log_akcja", "log_opis");
+        UstawWiersz(dGrid, id);
+      }
+      finally
+      {
+        WCZYTYWANIE = false;
+      }
+      PokazBiezacy(dGrid);                                                                                          // szczegóły zgodne z tabelą
       this.Cursor = Cursors.Default;                                                                                // czasochłonna operacja - kursor myszy bez zmian
+    }
+
+    /// <summary>
+    /// Makes the row of the given log current. With id 0, or a log that is not in the list, the
+    /// current row stays as it is.
+    /// </summary>
+    private static void UstawWiersz(DataGridView dGrid, int id)                                                     // ustaw wiersz o podanym id
+    {
+      if (id == 0) return;                                                                                          // brak logu do odszukania
+      foreach (DataGridViewRow wiersz in dGrid.Rows)                                                                // dla każdego wiersza
+      {
+        if (wiersz.IsNewRow || Convert.ToInt32(wiersz.Cells[0].Value) != id) continue;
+        // Column 0 is hidden and a hidden cell cannot be current, so column 1 is used.
+        dGrid.CurrentCell = wiersz.Cells[1];
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Shows the details of the current row, or clears them when the list has no current row.
+    /// </summary>
+    private void PokazBiezacy(DataGridView dGrid)                                                                   // pokaż szczegóły bieżącego wiersza
+    {
+      DataGridViewRow wiersz = dGrid.CurrentRow;
+      if (wiersz != null && !wiersz.IsNewRow) PokazSzczegoly(Convert.ToInt32(wiersz.Cells[0].Value));
+      else rtb.Clear();
     }
 
     // ============================================================================================================= // funkcje
@@ -293,6 +354,8 @@
       // ZNAK_NAG is a header with one RTB.PiszPrz call. Substring(1) drops the marker character in
       // both cases. typ remembers the previous line's kind, so a plain line right after a section
       // gets one more RTB.PiszPrz call, but not after a header.
+      // The shown log is also the one that the next reload goes back to.
+      LOG_ID = id;                                                                                                  // zapamiętaj pokazany log
       rtb.Clear();                                                                                                  // wyczyść podgląd
       string typ = "";                                                                                              // typ bieżącego wiersza
       string log = DBConnMySQL.SelectFld("SELECT log_dane FROM logi WHERE log_id=" + id).ToString();                 // odczytaj dane logu
@@ -350,10 +413,23 @@
     {
       // Skips the changes made in frmLogi_Load before the columns are defined.
       if (dgLogi.ColumnCount == 0) return;                                                                          // programista jeszcze nie zdefiniował tabeli
+      if (CZYSZCZENIE) return;                                                                                      // zmiana wywołana czyszczeniem filtra
       // Picking "(wyczyść filtr)" empties the text and selects "Opis:". Each assignment can raise
-      // this handler again and reload, so one choice may load the data up to three times.
-      if (cmbFiltr.Text.Contains("wyczyść")) { txtFiltr.Text = ""; cmbFiltr.SelectedIndex = 0; }                    // wyczyść filtr
-      WczytajDane(dgLogi, 0);
+      // this handler again; those calls return above, so the data is loaded once, below.
+      if (cmbFiltr.Text.Contains("wyczyść"))                                                                        // wyczyść filtr
+      {
+        CZYSZCZENIE = true;
+        try
+        {
+          txtFiltr.Text = "";
+          cmbFiltr.SelectedIndex = 0;
+        }
+        finally
+        {
+          CZYSZCZENIE = false;
+        }
+      }
+      WczytajDane(dgLogi, LOG_ID);                                                                                  // z powrotem do pokazanego logu
     }
     
   }
